When a clip cannot become a generic AVI because only the product's codec plays it, the refusal comes as one of three exceptions whose only common ancestor is Exception. Calling code must name all three or catch everything. Callers should be able to handle every such refusal as one kind of error, while code that catches or expects a particular compression keeps working unchanged.

The three exceptions describe the same situation: the clip uses a compression that only the product's codec plays, so it cannot become a generic AVI. The summaries say so in almost the same words. The types do not, because CannotExportSM4Compression, CannotExportSJPG_4CIFCompression and CannotExportMPEG4_4CIFCompression each derive directly from Exception. A handler that wants to tell the user "this clip cannot be exported this way" has to repeat itself three times, or catch Exception and swallow real failures such as a full disk. The convertor throws all three, while the export helper has a catch clause for the SM4 one; whether it deals with the other two elsewhere still has to be checked.

I want a common parent between Exception and the three, named CannotExportCompression after the pattern already in use. Merging the three into one exception with a compression value would be tidier on paper, but it would break the existing throw statements, the SM4 catch and the test that asserts that exact type. A marker interface would not help either, since a catch clause needs a type derived from Exception. I make the parent abstract with protected constructors, because a refusal should always say which compression caused it, and nobody should throw the general one.

The parent needs two constructors: one taking the finished message, and one taking SerializationInfo and StreamingContext. The concrete classes probably pass exactly those arguments up today, so only their declared base has to change, and the compiler confirms that at once. The parent also carries the Serializable attribute, since that attribute is not inherited and these errors are meant to cross a boundary. It holds no state of its own, so it adds nothing to what is serialized, and each error still travels under its concrete type name.

Take an SJPG clip reaching a handler written for the SM4 type. Today CannotExportSJPG_4CIFCompression passes that clause by, and the nearest type it shares with the SM4 error is Exception. With the new parent, a clause for CannotExportCompression catches it, and catches the SM4 and MPEG-4 errors too, while an unrelated IOException still goes past. A clause for CannotExportSM4Compression keeps catching just the SM4 error. One thing to remember when someone adopts the general clause: it must come after any specific one in the same try, or the compiler rejects the specific clause as unreachable.

Existing handlers do not change behaviour by themselves; widening the export helper's clause is a separate decision. A test should pin down that each of the three can be caught as CannotExportCompression, and that the convertor still throws the exact SM4 type for an SM4 file, which the existing assertion already demands. A serialization round trip of one concrete error, checking its type and message, would cover the extra constructor in the chain.

@@ -4,11 +4,31 @@
 namespace Syravex.VideoSolutions.Business.Client
 {
     /// <summary>
+    /// The clip is compressed in a format that only the product's codec plays: it cannot become a
+    /// generic AVI. Catch this type to handle every such compression alike.
+    /// </summary>
+    [Serializable]
+    public abstract class CannotExportCompression : Exception
+    {
+        /// <summary>The error with the text <paramref name="message"/>.</summary>
+        protected CannotExportCompression(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>Rebuilds the error sent across a boundary.</summary>
+        protected CannotExportCompression(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
     /// The clip is compressed in SM4, which only the product's codec plays: it cannot become a
     /// generic AVI.
     /// </summary>
     [Serializable]
-    public class CannotExportSM4Compression : Exception
+    public class CannotExportSM4Compression : CannotExportCompression
     {
         /// <summary>The error about the file <paramref name="fileName"/>.</summary>
         public CannotExportSM4Compression(string fileName)
@@ -28,7 +48,7 @@
     /// it cannot become a generic AVI.
     /// </summary>
     [Serializable]
-    public class CannotExportSJPG_4CIFCompression : Exception
+    public class CannotExportSJPG_4CIFCompression : CannotExportCompression
     {
         /// <summary>The error about the file <paramref name="fileName"/>.</summary>
         public CannotExportSJPG_4CIFCompression(string fileName)
@@ -48,7 +68,7 @@
     /// plays: it cannot become a generic AVI.
     /// </summary>
     [Serializable]
-    public class CannotExportMPEG4_4CIFCompression : Exception
+    public class CannotExportMPEG4_4CIFCompression : CannotExportCompression
     {
         /// <summary>The error about the file <paramref name="fileName"/>.</summary>
         public CannotExportMPEG4_4CIFCompression(string fileName)
